A spectrum holds its abundances on whatever scale they were stored with, so two spectra cannot be compared peak by peak directly. Let callers bring a spectrum's abundances to a chosen maximum, in place and rounded to whole numbers, leaving empty or all-zero spectra untouched.

MASS_SPECTRUM is a plain holder: the constructor allocates mass and abund as uint arrays of 800, and the header describes a peak list plus DeepCopy. Neither place offers a way to put abund on a common scale. One spectrum is passed to GetSpectrum as sms and another is held in SEARCH_IO as libms, so code that sets spectra side by side probably has to do that arithmetic itself. The rule belongs next to the arrays it works on.

I want a method that takes the wanted maximum, finds the largest abundance among the first num_peaks entries, and rescales those entries in place. Going by num_peaks and not by array length matters, because the arrays are allocated at a fixed 800 and slots past the count are not peaks. Scaling in place suits the class, since DeepCopy already serves anyone who wants the old values kept. I leave the target as an argument because nothing here fixes a preferred scale, and nothing is scaled unless a caller asks, so present results do not move.

Take num_peaks of 3 with abundances 50, 200 and 25. Today they stay 50, 200, 25 unless a caller rewrites the array itself. Scaled to 999 they become 250, 999 and 125, the outer two rounded from 249.75 and 124.875. The product needs 64 bits: 5000000 times 999 is 4995000000, which is already beyond a uint, so I widen before multiplying. Even with both factors at the uint maximum, the product plus half the divisor still fits in a ulong.

If there are no peaks, or every abundance is zero, the largest is 0 and the method has to return before dividing. With num_peaks at 0 it never touches abund, so an unallocated array does no harm. A very weak peak can round to 0; I accept that and state it in the comment, and its mass entry stays. A test should pin the example above, the large product, the all-zero case, and that entries beyond num_peaks keep their values.

@@ -1,6 +1,7 @@
 /*
  * A peak list made of parallel mass and abundance arrays plus an optional exact m/z array. The
- * constructor sizes the exact array, and DeepCopy duplicates all three arrays.
+ * constructor sizes the exact array, DeepCopy duplicates all three arrays, and ScaleAbundances
+ * brings the abundances to a chosen maximum.
  */
 namespace RALNELIO
 {
@@ -34,6 +35,25 @@
             other.exact_mz = (int[])value;
             return other;
         }
+        /// <summary>
+        /// Rescales the first num_peaks abundances in place so that the largest becomes max_abund.
+        /// Values are rounded to the nearest whole number, so a very weak peak can become 0. With no
+        /// peaks, or only zero abundances, nothing changes.
+        /// </summary>
+        public void ScaleAbundances(uint max_abund)
+        {
+            uint largest = 0;
+            for (uint i = 0; i < this.num_peaks; i++)
+            {
+                if (this.abund[i] > largest)
+                    largest = this.abund[i];
+            }
+            if (largest == 0)
+                return;
+            // The product can exceed 32 bits, so it is computed as ulong.
+            for (uint i = 0; i < this.num_peaks; i++)
+                this.abund[i] = (uint)(((ulong)this.abund[i] * max_abund + largest / 2) / largest);
+        }
         public MASS_SPECTRUM(int maxnum_exact_mz_peaks, int maxlen_exact_mz_peaks)
         {
             this.mass = new uint[800];
